PrintSettings accepts any float for the line, arc and NURBS slice lengths and the transition width, including NaN and infinity. It also accepts any point as the starting point, including Point3d.Unset. These values flow straight into slicing, transition building and toolpath ordering, where they cannot produce anything sensible. A NaN in particular probably slips past the numeric range rules, because every comparison with NaN is false. Such values should be refused at the moment they are assigned, with a clear exception naming the setting. Ordinary values such as 40 must keep working exactly as they do today.

Every setter in PrintSettings is a one-liner that hands the incoming value straight to SetField. Nothing checks the value itself. For the booleans, the enum and the Guid that is fine, since any value of those types means something. For the four float lengths and the starting point it is not. The comment on LineSliceLength says each subpath type divides by its own maximum slice length. Arcs pass ArcSliceLength and NURBS curves pass NurbSliceLength into GeneratePixelsForSubPath, and TransitionWidth goes into the SliceTransition constructor. A float that is NaN or infinite gives no meaningful result in any of those places.

The numeric validation rules probably do not cover this. LineSliceLength has a range of 0 to 10000 and NurbSliceLength one of 0.1 to 10000. A range rule built on ordinary less-than and greater-than comparisons treats NaN as inside the range, because both comparisons come out false. So a NaN typed into a bound text box, or read back from a saved document, is probably stored without any error. It then reaches pixel generation. Infinity would likely be caught by the upper bound, but only as a validation message, and the value still sits in the field.

The starting point has the same kind of gap. StartingPoint is the reference that ProcessPrintSequenceService passes to OrderToolpaths. Rhino uses Point3d.Unset as its "no point" marker, with huge negative coordinates. A point whose coordinates are NaN or infinite is just as unusable. Point3d already has IsValid, which is false for exactly these cases, and the default origin is valid. That gives me a precise test that needs no extra dependency.

I want the rejection at assignment time, in the setters. The alternative would be to clamp or sanitize the value: turn NaN into zero, or Unset into the origin. That silently changes what the user asked for and hides the mistake. Another option is to leave it to the validation rules, but those are tuned for ranges and would need NaN special-casing somewhere I do not own. A thrown exception with the property name tells the caller exactly what went wrong, and it leaves the previous value intact.

For the four floats I use one private static helper that throws ArgumentOutOfRangeException when the value is NaN or infinite. Each setter calls it before SetField. I use float.IsNaN and float.IsInfinity rather than float.IsFinite. The latter does not exist on every framework a Rhino plugin targets, and the pair says the same thing. The exception carries the property name as its parameter name and the offending value as its actual value, so a binding error or a log shows which setting was bad. ArgumentOutOfRangeException fits because the type is right but the value is outside the usable set.

I deliberately do not reject zero or negative lengths. LineSliceLength has a validation range whose minimum is 0. A zero line slice length is therefore something the existing rules consider acceptable, and refusing it here would contradict them. Negative values are already reported by those rules. Adding a hard throw for them would change how the UI reacts to an ordinary typo. The guard is only about values that are not numbers at all.

For StartingPoint the check is inline, because it is a single property. It throws ArgumentException naming StartingPoint when value.IsValid is false. The exception type differs from the floats on purpose. A point does not sit on a single numeric scale, so "out of range" would be misleading.

Here are two examples. First, LineSliceLength is 40 and a caller assigns float.NaN. Today the field becomes NaN and SetField raises a change notification for LineSliceLength. With the guard, an ArgumentOutOfRangeException with parameter name LineSliceLength and actual value NaN is thrown, no notification fires, and the getter still returns 40. Second, a caller assigns Point3d.Unset to StartingPoint. Today it is stored and later used as the reference for ordering toolpaths. With the guard, an ArgumentException is thrown and StartingPoint keeps its previous value, which for a freshly constructed object is the origin.

Several other paths change as a result. The parameterized constructor routes every argument through the setters. It will now throw for a NaN or infinite length or width, so I document that on it. The settings service's call with 40, 40, 40, 40 is unaffected. The default constructor touches none of these setters and stays as it is. DeepCopy clones the fields and then reassigns StartingPoint from an existing value. That value can only have come through the setter or be the default origin, so it is always valid and the copy cannot throw.

Deserialization is the one visible behaviour change for stored data. Json.NET writes float NaN as the string "NaN" by default, and it assigns properties through these setters. So a document that already contains a NaN slice length will now fail to load with a serialization error wrapping my exception, instead of loading a broken value. I think that is the right outcome, since such a document could not be sliced anyway. The JSON shape itself does not change, and every finite value loads exactly as before.

Beyond the setters, each guarded property gets an exception tag in its XML documentation so callers can see the contract. The helper gets a summary saying that zero and negative values are left to the property validation rules. The existing comments stay true. The one about dividing by slice lengths actually motivates the guard, and the DeepCopy comments about the Guid and the copied coordinates are untouched.

A test should pin down several things. Each of the four float setters throws ArgumentOutOfRangeException for NaN, positive infinity and negative infinity, and leaves the previous value in place. Zero, negative and normal values are still accepted without an exception. StartingPoint throws for Point3d.Unset and for a point with a NaN coordinate, and accepts the origin and an ordinary point. The parameterized constructor throws when one argument is NaN. Finally, DeepCopy of a settings object with a normal starting point still yields the same coordinates and an empty StartingPointGuid.

@@ -35,6 +35,7 @@
         /// <summary>
         /// StartingPoint is not a parameter here and stays at the origin.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a slice length or the transition width is NaN or infinite.</exception>
         public PrintSettings(PrintMode printMode, float lineSliceLength, float arcSliceLength, float nurbSliceLength,
             float transitionWidth, bool hasRotatingZAxis, bool usesManualPrintSequence)
         {
@@ -61,39 +62,61 @@
         /// <summary>
         /// Gets or sets the maximum slice length of a straight line.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN or infinite.</exception>
         public float LineSliceLength
         {
             // Each subpath type divides by its own maximum slice length: lines use this one, arcs
             // and NURBS curves use theirs.
             get { return lineSliceLength; }
-            set { SetField(ref lineSliceLength, value, nameof(LineSliceLength)); }
+            set
+            {
+                // A NaN or infinite length cannot be divided into slices, so it is rejected here
+                // instead of reaching pixel generation.
+                EnsureFinite(value, nameof(LineSliceLength));
+                SetField(ref lineSliceLength, value, nameof(LineSliceLength));
+            }
         }
 
         /// <summary>
         /// Gets or sets the maximum slice length of an arc.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN or infinite.</exception>
         public float ArcSliceLength
         {
             get { return arcSliceLength; }
-            set { SetField(ref arcSliceLength, value, nameof(ArcSliceLength)); }
+            set
+            {
+                EnsureFinite(value, nameof(ArcSliceLength));
+                SetField(ref arcSliceLength, value, nameof(ArcSliceLength));
+            }
         }
 
         /// <summary>
         /// Gets or sets the maximum slice length of a NURB curve.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN or infinite.</exception>
         public float NurbSliceLength
         {
             get { return nurbSliceLength; }
-            set { SetField(ref nurbSliceLength, value, nameof(NurbSliceLength)); }
+            set
+            {
+                EnsureFinite(value, nameof(NurbSliceLength));
+                SetField(ref nurbSliceLength, value, nameof(NurbSliceLength));
+            }
         }
 
         /// <summary>
         /// Gets or sets the width of the transition between layers.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN or infinite.</exception>
         public float TransitionWidth
         {
             get { return transitionWidth; }
-            set { SetField(ref transitionWidth, value, nameof(TransitionWidth)); }
+            set
+            {
+                EnsureFinite(value, nameof(TransitionWidth));
+                SetField(ref transitionWidth, value, nameof(TransitionWidth));
+            }
         }
 
         /// <summary>
@@ -119,10 +142,22 @@
         /// <summary>
         /// Gets or sets the starting point of the manipulator in the Rhino workspace.
         /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the point is not valid, such as Point3d.Unset or a point with NaN or infinite coordinates.</exception>
         public Point3d StartingPoint
         {
             get { return startingPoint; }
-            set { SetField(ref startingPoint, value, nameof(StartingPoint)); }
+            set
+            {
+                // Point3d.Unset and points with NaN or infinite coordinates cannot serve as the
+                // reference for ordering toolpaths, so they are rejected.
+                if (!value.IsValid)
+                {
+                    throw new ArgumentException(
+                        "StartingPoint must be a valid point; Point3d.Unset and NaN or infinite coordinates are not allowed.",
+                        nameof(StartingPoint));
+                }
+                SetField(ref startingPoint, value, nameof(StartingPoint));
+            }
         }
 
         /// <summary>
@@ -162,5 +197,20 @@
             copy.StartingPoint = new Point3d(StartingPoint);
             return copy;
         }
+
+        /// <summary>
+        /// Throws when a length setting is NaN or infinite. Zero and negative values are not
+        /// rejected here; they are left to the property validation rules.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        private static void EnsureFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be a finite number, but was {value}.");
+            }
+        }
     }
 }
